PokerLib keeps the borders between hand kinds in two ways: four are typed in as numbers and four are recorded while the value tables are filled. hand_rank then walks a nine-step chain of comparisons that returns bare digits. A change to how hands are numbered could leave a typed border silently wrong, and hands would be reported as the wrong kind. Let every border come from the numbering itself, and let the code say which kind it means. All hand values and all results of hand_rank and hand_rank3 must stay exactly as they are.

The static constructor hands out values with a running counter v, starting at 1 and going from the best hand to the worst. Each kind of hand takes a contiguous run of values, so the kind of any value is settled by knowing where each run ends. That knowledge is what hand_rank needs, and it is the part that is written awkwardly today.

Four of the ends are constants: LastStraightFlush is 10, LastQuads is 166, LastFullHouse is 322 and LastFlush is 1599. The other four, LastStraight, LastTrips, LastTwoPair and LastPair, are static readonly fields assigned v - 1 at points in the constructor. A ninth end, the royal flush, has no name at all and appears only as the comparison with 1 in hand_rank. So one idea has three spellings.

The typed numbers are correct now. Quads give 13 ranks times 12 kickers, which is 156 values, and 10 plus 156 is 166; full houses give another 156 and reach 322. But nothing ties those constants to the loops that produce the runs. If someone places another row among the early kinds, as already happens for trips and pairs, the later ends move along with the counter and the typed ones do not. The result would be a wrong kind for some hands, with no failure anywhere.

The constructor also makes the recorded ends easy to misplace. Straight flushes, quads, full houses, flushes, straights and two pairs are each numbered by a loop of their own, while trips, pairs and high cards go through Place. Some loops write to flushes by Bits and others to unsuited by Product. Whoever adds a boundary has to find the right spot between the loops and remember the subtraction.

The smallest repair is to turn the four constants into fields too and assign them between the loops. I don't like that much: it gives eight fields, eight hand-placed assignments and the same ladder in hand_rank. Since Place already numbers a list of hands and returns the next free value, it is the natural single spot for the counter, and I would rather bring every kind to it than spread more bookkeeping around.

So the constructor first gathers the hands of each kind in a list, as it already does for trips and pairs, and then calls Place once per kind, in order. Quads, fullHouses and twoPairs become lists filled by the same loops in the same order. The ten calls read as a table of the ranking, and Place writes v - 1 into lastValues for the kind it has just finished. No end is typed any more.

The kinds get names through a private enum, HandKind, whose members run from RoyalFlush at 0 to HighCard at 9. Those are the digits hand_rank returns today, so the numeric value serves both as the index into lastValues and as the result. The enum stays private and the public methods keep returning int, because the rest of the program passes these results around as integers.

Place needs to know which table a five-card hand belongs in. Flushes of all sorts are looked up by rank bits and everything else by prime product, and that split follows from the kind alone. I put it into a small Store method that sends RoyalFlush, StraightFlush and Flush to flushes and the rest to unsuited. The other way would be to pass a flag or a delegate with each call, but that would let a caller pair a kind with the wrong table.

The royal flush needs a little care. Today one loop numbers all the straight flushes, and hand_rank splits off value 1 because the first straight in the list is the best one. The new code makes that split explicit with GetRange: the first straight goes in as RoyalFlush and the others as StraightFlush. The counter runs on between the two calls, so the royal flush is still 1 and the rest still take 2 to 10.

Kinds without three-card rows pass an empty list. Place then skips its first loop and numbers the five-card hands straight through, which is what the separate loops do now. Trips, pairs and high cards pass the same two lists as before, so the interleaving of three-card rows does not move. The high-card hands also still come from the same noStraight list that supplies the plain flushes.

In hand_rank the ladder becomes a short loop: start at RoyalFlush and step on while the value is greater than the last value of the current kind. Take 166, the worst quads. Today it fails every comparison down to LastQuads, passes the one with LastStraightFlush, and returns 2. In the new loop 166 is greater than 1 and greater than 10 but not greater than 166, so it stops at index 2. For 167 the present code returns 3 through the LastQuads comparison, and the loop takes one more step to the same 3.

Values outside the scale matter too, since the method accepts any int. Zero or a negative number returns 0 today and does so in the loop, because it is not greater than 1. Anything beyond the pairs returns 9 with no upper check, and the loop keeps that by never stepping past HighCard. The recorded end of HighCard is therefore stored but never consulted. The loop makes at most nine comparisons, just like the ladder, so cost is no argument either way.

Initialisation order is worth a thought. lastValues is a static field with an initialiser, and C# runs those before the body of the static constructor, so the array exists when Place first writes to it. In hand_rank3 the fallback of 9 means the same high card, so it takes the enum name as well and keeps its value. The comment above Place has to mention that it records the end of the kind.

Tests should pin both sides of each border, because that is where a slip in this work would show: 1 gives 0, 2 and 10 give 1, 11 and 166 give 2, 167 and 322 give 3, 323 and 1599 give 4, and 1600 gives 5. With ten straights after 1599, 1609 still gives 5 and 1610 gives 6. The existing tests already expect 7917 for the lowest three-card hand, and that is a good check on the whole numbering, since any run that gained or lost a hand would shift it.

@@ -14,11 +14,23 @@
 	static readonly Dictionary<int, int> threeCards = new Dictionary<int, int>();
 	static readonly Dictionary<int, int> topCodes = new Dictionary<int, int>();
 
-	const int LastStraightFlush = 10;
-	const int LastQuads = 166;
-	const int LastFullHouse = 322;
-	const int LastFlush = 1599;
-	static readonly int LastStraight, LastTrips, LastTwoPair, LastPair;
+	// The kinds of hand, best first; the numbers are the ones hand_rank returns.
+	enum HandKind
+	{
+		RoyalFlush,
+		StraightFlush,
+		Quads,
+		FullHouse,
+		Flush,
+		Straight,
+		Trips,
+		TwoPair,
+		Pair,
+		HighCard
+	}
+
+	// The last (worst) value of each kind, recorded by Place as it numbers the hands.
+	static readonly int[] lastValues = new int[(int)HandKind.HighCard + 1];
 
 	static PokerLib()
 	{
@@ -30,21 +42,16 @@
 		List<int[]> noStraight = Ranks(5);
 		noStraight.RemoveAll(IsStraight);
 
-		int v = 1;
-		foreach (int[] s in straights)
-			flushes[Bits(s)] = v++;
+		List<int[]> quads = new List<int[]>();
 		for (int q = 12; q >= 0; q--)
 			foreach (int[] k in Ranks(1, q))
-				unsuited[Product(q, q, q, q, k[0])] = v++;
+				quads.Add(new int[] { q, q, q, q, k[0] });
+
+		List<int[]> fullHouses = new List<int[]>();
 		for (int t = 12; t >= 0; t--)
 			foreach (int[] p in Ranks(1, t))
-				unsuited[Product(t, t, t, p[0], p[0])] = v++;
-		foreach (int[] h in noStraight)
-			flushes[Bits(h)] = v++;
-		foreach (int[] s in straights)
-			unsuited[Product(s)] = v++;
-
-		LastStraight = v - 1;
+				fullHouses.Add(new int[] { t, t, t, p[0], p[0] });
+
 		List<int[]> trips = new List<int[]>();
 		List<int[]> tripTops = new List<int[]>();
 		for (int t = 12; t >= 0; t--)
@@ -53,13 +60,11 @@
 			foreach (int[] k in Ranks(2, t))
 				trips.Add(new int[] { t, t, t, k[0], k[1] });
 		}
-		v = Place(trips, tripTops, v);
-		LastTrips = v - 1;
-
+
+		List<int[]> twoPairs = new List<int[]>();
 		foreach (int[] hl in Ranks(2))
 			foreach (int[] k in Ranks(1, hl[0], hl[1]))
-				unsuited[Product(hl[0], hl[0], hl[1], hl[1], k[0])] = v++;
-		LastTwoPair = v - 1;
+				twoPairs.Add(new int[] { hl[0], hl[0], hl[1], hl[1], k[0] });
 
 		List<int[]> pairs = new List<int[]>();
 		List<int[]> pairTops = new List<int[]>();
@@ -70,10 +75,20 @@
 			foreach (int[] k in Ranks(3, p))
 				pairs.Add(new int[] { p, p, k[0], k[1], k[2] });
 		}
-		v = Place(pairs, pairTops, v);
-		LastPair = v - 1;
-
-		Place(noStraight, Ranks(3), v);
+
+		// Best kind first: the values run on from one kind to the next. The first straight is the ace-high one.
+		List<int[]> noTops = new List<int[]>();
+		int v = 1;
+		v = Place(HandKind.RoyalFlush, straights.GetRange(0, 1), noTops, v);
+		v = Place(HandKind.StraightFlush, straights.GetRange(1, straights.Count - 1), noTops, v);
+		v = Place(HandKind.Quads, quads, noTops, v);
+		v = Place(HandKind.FullHouse, fullHouses, noTops, v);
+		v = Place(HandKind.Flush, noStraight, noTops, v);
+		v = Place(HandKind.Straight, straights, noTops, v);
+		v = Place(HandKind.Trips, trips, tripTops, v);
+		v = Place(HandKind.TwoPair, twoPairs, noTops, v);
+		v = Place(HandKind.Pair, pairs, pairTops, v);
+		Place(HandKind.HighCard, noStraight, Ranks(3), v);
 
 		for (int r = 12; r >= 0; r--)
 		{
@@ -129,19 +144,30 @@
 	}
 
 	// Both lists are best first. A 3-card row goes just below the 5-card hands of its kind that it does not beat
-	// (missing kickers count as nothing), so every row has a value of its own; returns the next free value.
-	static int Place(List<int[]> fives, List<int[]> threes, int v)
+	// (missing kickers count as nothing), so every row has a value of its own. Numbers the hands of one kind from v on,
+	// records the last value of the kind and returns the next free value.
+	static int Place(HandKind kind, List<int[]> fives, List<int[]> threes, int v)
 	{
 		int i = 0;
 		foreach (int[] three in threes)
 		{
 			while (i < fives.Count && !Below(fives[i], three))
-				unsuited[Product(fives[i++])] = v++;
+				Store(kind, fives[i++], v++);
 			threeCards[Product(three)] = v++;
 		}
 		while (i < fives.Count)
-			unsuited[Product(fives[i++])] = v++;
+			Store(kind, fives[i++], v++);
+		lastValues[(int)kind] = v - 1;
 		return v;
+	}
+
+	// Suited kinds are looked up by rank bits, all others by prime product.
+	static void Store(HandKind kind, int[] five, int value)
+	{
+		if (kind == HandKind.RoyalFlush || kind == HandKind.StraightFlush || kind == HandKind.Flush)
+			flushes[Bits(five)] = value;
+		else
+			unsuited[Product(five)] = value;
 	}
 
 	static bool Below(int[] hand, int[] made)
@@ -174,31 +200,16 @@
 	// 0 royal flush, 1 straight flush, 2 quads, 3 full house, 4 flush, 5 straight, 6 trips, 7 two pair, 8 pair, 9 high card.
 	public static int hand_rank(int value)
 	{
-		if (value > LastPair)
-			return 9;
-		if (value > LastTwoPair)
-			return 8;
-		if (value > LastTrips)
-			return 7;
-		if (value > LastStraight)
-			return 6;
-		if (value > LastFlush)
-			return 5;
-		if (value > LastFullHouse)
-			return 4;
-		if (value > LastQuads)
-			return 3;
-		if (value > LastStraightFlush)
-			return 2;
-		if (value > 1)
-			return 1;
-		return 0;
+		int kind = (int)HandKind.RoyalFlush;
+		while (kind < (int)HandKind.HighCard && value > lastValues[kind])
+			kind++;
+		return kind;
 	}
 
 	// For a top-row value: 10..22 pair 22..AA, 23..35 trips 222..AAA, 9 high card.
 	public static int hand_rank3(int value)
 	{
 		int code;
-		return topCodes.TryGetValue(value, out code) ? code : 9;
+		return topCodes.TryGetValue(value, out code) ? code : (int)HandKind.HighCard;
 	}
 }
